The diamond chest streak stops growing once every box is unlocked: after the fifth due claim, every later claim keeps all boxes unlocked and pays every box's amount forever. Some designs want the row to start over from the first box after the last one has been claimed, like a weekly cycle. We want a per-panel option, set in the inspector, that makes the next due claim after a full row unlock only the first box again. With the option off, nothing changes, so existing panels behave as they do today.

When a claim is due, OpenSubPanel turns the count stored by the last claim into the count for this claim. It computes numberOfValidChest as Mathf.Clamp(numberOfValidChestDay + 1, 0, chestsBox.Length), and its own comment spells out the result: a stored 2 gives 3, and a stored 5 with 5 boxes stays 5. The banner is then rebuilt from that number. ClaimAvailableChest later writes numberOfValidChest back into numberOfValidChestDay before ClaimDimondChest and SaveData. The count therefore climbs by one per due claim until it reaches the box count, and then it stays there.

According to the file's header comment, the claim adds the summed diamonds of the unlocked boxes. Once the streak is full, every later claim pays the whole row. That is a legitimate design, but it is the only one the panel can express. A designer who wants a repeating cycle (box one, two, and so on up to the last, then box one again) cannot get it without code. The need comes entirely from the single clamp expression: it has no branch for what happens past the last box.

I want this to be an option on the panel rather than a change of behaviour. Existing prefabs and live players depend on the capped streak. A serialized bool fits the file's style, since every other tunable here is a [SerializeField] field. Unity gives existing serialized instances the default value false, so every panel already in a scene keeps the capped behaviour until someone ticks the box. I will call it restartAfterLastChest and document it next to numberOfValidChest, because it governs how that number evolves.

The rule itself goes into a small private helper, GetNextValidChestCount, which takes the stored count and returns the count for the due claim. I could have inlined a conditional into the clamp line. A named method keeps OpenSubPanel readable and puts the whole progression rule in one place. It also gives a test a single thing to pin down. The helper reads chestsBox.Length the same way the clamp does today, so the box count stays the one source of truth for the cap.

The restart condition is storedCount >= boxCount, not equality. A stored count above the box count can happen if a panel's box array is shortened while players keep their saved count. With the option on, such a player starts over at one instead of being held at the new maximum. With the option off, the old clamp still brings such a value down to the box count, exactly as now.

With the option on and the condition met, the helper returns Mathf.Min(1, boxCount) rather than a bare 1. That guards only the degenerate case of a panel with no boxes, where the old clamp would give 0. Returning 1 there would claim a box that does not exist. In every other case the helper falls through to the original clamp, Mathf.Clamp(storedCount + 1, 0, boxCount), with the same values passed in through locals, so the option-off path computes the old expression.

Here are the values for a five-box panel. A stored 0 gives 1 with and without the option. A stored 2 gives 3 in both cases. A stored 5 gives 5 with the option off, as the existing comment says, and 1 with it on. A stored 7, left over from a longer row, gives 5 with the option off and 1 with it on. A negative stored value such as -3 gives 0 either way, because the option branch needs storedCount >= 5 and the clamp floors at 0.

After a restart, everything downstream keeps working off numberOfValidChest, as it does today. The banner line right after the assignment shows the header text followed by 1. ClaimAvailableChest writes 1 back into numberOfValidChestDay before ClaimDimondChest and SaveData. The next due opening then turns that 1 into 2, so the cycle climbs again. Nothing in the stored format changes: numberOfValidChestDay is still an int between 0 and the box count. A server or older save holding any value in that range is read the same way.

The payout on a restart claim follows from the same number. The header comment says the claim sums the amounts of the unlocked boxes, so a restarted row pays only the first box's amount. That is what "starting over" should mean. Probably the rolling loop still refreshes all five day amounts on the same opening, as it does for every due opening now, so the first box gets a fresh amount and not a stale one. I am not touching that loop.

I considered putting the restart in ClaimAvailableChest instead, by storing 0 when the claimed count equals the box count. That would change what gets saved after a full-row claim. While nothing is due, the panel draws the boxes from the stored count, so a player who just claimed all five boxes would see an empty row until the next day. Keeping the rule at the point where a due claim computes its count means the fully opened row stays visible after claiming the last box, and the reset only appears when the next claim actually becomes due.

Several comments become inaccurate and need fixing. The comment above the assignment in OpenSubPanel describes only the capped behaviour, so it should also say that a stored 5 restarts at 1 when the option is set. The file header says a due opening unlocks one more chest up to the number of boxes. It should mention that with the option a full row starts again at the first box, and I will reflow its last sentences to fit. The comment in ClaimAvailableChest about writing the count back is still true, and I will add that after a restart it stores 1, so the next due opening unlocks two boxes.

Nothing public changes. IsAvailableReward, ShowDiamondChestStatus, ClaimAvailableChest and UpdateVisual keep their signatures and behaviour. The new field and helper are private. No caller has to pass anything new, and UpdateVisual still only reloads through Init, which reads the stored count unchanged.

A test should pin down the helper's table for a five-box panel with the option both off and on: 0→1, 2→3, 4→5, 5→5 or 1, 7→5 or 1, and -3→0. It should also check a zero-box panel, which must return 0 either way. One higher-level check is worth having as well: a full cycle through OpenSubPanel and ClaimAvailableChest with the option on, starting from a stored 5, should leave numberOfValidChestDay at 1, and the following due opening should show a banner ending in 2.

One interaction to keep in mind: the restart takes effect on the opening where the claim is due, not when the day rolls over. A player who never opens the panel keeps a stored 5 until they do. When they open it, the due claim restarts at 1. That matches how the existing increment already works.

@@ -3,8 +3,9 @@
  * from OpenSubPanel and again from UpdateVisual, loads the unlocked chest count and gem amounts
  * from RewardData. When RewardData reports the chest is due, opening the panel unlocks one more
  * chest, up to the number of boxes, rolls fresh amounts from DiamondChestDatabase and shows the
- * open-all button. ClaimAvailableChest then adds the summed diamonds, stores the count, marks the
- * claim and saves.
+ * open-all button. With restartAfterLastChest set, a due opening after every box was unlocked
+ * starts the row again at the first box. ClaimAvailableChest then adds the summed diamonds,
+ * stores the count, marks the claim and saves.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +24,13 @@
         /// </summary>
         private int numberOfValidChest;
 
+        /// <summary>
+        /// When set, a claim that falls due after every box has been unlocked starts the streak
+        /// again from the first box instead of keeping all boxes unlocked.
+        /// </summary>
+        [SerializeField]
+        private bool restartAfterLastChest;
+
         [SerializeField]
         private DiamondChestDatabase diamondChestData;
         
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many boxes are unlocked for the claim that is due, given the count stored
+        /// by the last claim.
+        /// </summary>
+        private int GetNextValidChestCount(int storedCount)
+        {
+            var boxCount = chestsBox.Length;
+            if (restartAfterLastChest && storedCount >= boxCount)
+            {
+                return Mathf.Min(1, boxCount);
+            }
+
+            return Mathf.Clamp(storedCount + 1, 0, boxCount);
+        }
+
         public override void OpenSubPanel()
         {
             if (!isInit)
@@ -96,8 +119,9 @@
             if (IsAvailableReward())
             {
                 // One more chest unlocks per due opening, capped at the box count: a stored 2
-                // gives 3, and a stored 5 with 5 boxes stays 5.
-                numberOfValidChest = Mathf.Clamp(playerDatabaseManager.RewardData.numberOfValidChestDay + 1, 0, chestsBox.Length);
+                // gives 3, and a stored 5 with 5 boxes stays 5, or restarts at 1 when
+                // restartAfterLastChest is set.
+                numberOfValidChest = GetNextValidChestCount(playerDatabaseManager.RewardData.numberOfValidChestDay);
                 textBanner.text = GameSettingManager.GetString("DiamondChestHeader") + numberOfValidChest;
                 if (diamondChestData == null)
                 {
@@ -152,7 +176,8 @@
                 .AddItem(diamondChestData.RewardID, totalReceive);
 
             // The count is written back before ClaimDimondChest, and SaveData follows both so they
-            // are stored together.
+            // are stored together. After a restart this stores 1, so the next due opening unlocks
+            // two boxes again.
             playerDatabaseManager.RewardData.numberOfValidChestDay = numberOfValidChest;
 
             playerDatabaseManager.RewardData.ClaimDimondChest();
